The encoder count the control unit factory gives for an axis cannot be trusted at face value. A 0 can mean that the axis has no encoders, but also that the project does not know the axis, that it has no cable, or that a DMS connection was stored with an unknown type. A count of 1 can hide an undecided second connection as well. Code working with this factory needs to learn, for a list of axis ids, which axes rest on incomplete data and why, in input order and without motor info lookups. The providers and counts returned today must stay as they are.

The count that goes into each EncoderProviderForCu is a single number from 0 to 2, and the comment on CreateEncoderProviderForAxis already admits that a null axis or a null cable gives 0. The comment above the DMS checks adds a third case: a stored selection whose type is UNKNOWN does not count. So several different situations collapse into one small integer, and whoever reads it has no means of separating them again. For sizing a control unit that is awkward, because a number that looks final may only mean that somebody has not finished describing the cable.

Two inputs make this concrete. Take an axis whose DMS1 selection is stored with type UNKNOWN and whose DMS2 selection is not stored. DMS1 fails the second half of its condition, DMS2 adds nothing, and the provider carries 0, exactly like an axis with no stored selection at all. With the new report the first axis appears with ConnectionTypeUnknown and the second does not appear. Now take DMS1 stored with a known type and DMS2 stored as UNKNOWN: the provider carries 1 today and still carries 1 afterwards, but the report names that axis too. This second case is why I cannot simply inspect the axes whose count is 0.

I am leaving the count itself alone. Counting an UNKNOWN connection as an encoder, or throwing when one turns up, would alter what existing callers receive, and the present rule is clearly deliberate since the comment spells it out. Returning a special value such as -1 would be worse, because anything that adds or compares counts would silently take it for a number. A separate question deserves a separate answer, so the gaps come from their own method, GetEncoderDataGaps, and the provider path keeps its results.

Putting the reason on EncoderProviderForCu is the other obvious route. That would force every consumer of providers to carry information most of them probably do not need, and it would tie the check to the motor info request that CreateEncoderProviderForAxis makes even for a null axis. A check for incomplete cable data has no use for motor info, so the new path only asks the project for the axis and then looks at the cable. It can run before anything is built.

The factory is registered as a singleton under IEncoderDataForControlUnitFactory, and I am not touching that interface here. Code that receives the interface therefore keeps compiling and sees nothing new; the report is reachable on the concrete class. If a consumer wants it through injection, the interface has to gain the member later, and any other implementations would need checking first. The method is public with that step in mind, so the enum it returns has to be public too.

The shape of the result follows the providers as far as it sensibly can. The ids are walked in input order and each reported entry pairs the id as it was passed in with its reason, which matters for an id the project does not know, since there is no axis object to read an id from. Axes with complete data are left out, so an empty list means that nothing is missing. An id that occurs twice in the input is reported twice, which is consistent with treating each position on its own. A null list throws ArgumentNullException, and an empty one gives an empty list.

The less obvious decision is what to do with an axis that has a cable but no stored DMS selection. I treat this as complete: its 0 is probably a genuine answer, as not every axis needs to use either connection. Reporting it would also mean flagging every axis that uses only one of the two, and the list would turn into noise. The comment on FindEncoderDataGap states this choice so that nobody later takes it for an oversight.

Within FindEncoderDataGap the order is axis, then cable, then connection types, because each step needs the one before it. I ask for a connection type only after the selection is known to be stored, the same order the counting condition uses for DMS1, so the cable is never asked for a type it may not have. One reason covers either DMS; telling the two apart would need more values, and the user probably has to open the same cable settings in both cases.

A test should pin each reason: an unknown id gives AxisNotFound, an axis without a cable gives NoCable, and an UNKNOWN type on DMS1 alone or on DMS2 alone gives ConnectionTypeUnknown. It should also check that an axis with no stored selections is absent, that a mixed list keeps its order, and that the motor info factory is never called on this path. Beside those, the case with one known and one UNKNOWN connection should assert both halves together: a count of 1 from CreateEncoderProviderForAxis and a reported gap for the same axis.

@@ -1,6 +1,7 @@
 /*
  * Builds one encoder provider per axis for the control unit, pairing the selected motor info with
- * the number of encoders set on the axis cable.
+ * the number of encoders set on the axis cable. Also reports the axes whose encoder count rests on
+ * incomplete data.
  */
 using Shared.Cable.DomainServices;
 using Shared.Cable.Infrastructure.Factories.Interfaces;
@@ -13,6 +14,17 @@
 using Shared.Cable.DomainServices.Interfaces;
 
 namespace Desktop.Cable.Infrastructure.Factories;
+
+/// <summary>
+/// Why the encoder count of an axis cannot be taken as final.
+/// </summary>
+public enum EncoderDataGap
+{
+    None,
+    AxisNotFound,
+    NoCable,
+    ConnectionTypeUnknown
+}
 
 public class EncoderDataForControlUnitFactory : IEncoderDataForControlUnitFactory
 {
@@ -49,8 +61,34 @@
     }
 
     /// <summary>
+    /// Lists the axes whose encoder count rests on incomplete data, each with the reason, in the
+    /// order of the input ids. Axes with complete data are left out. Motor info is not requested.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, EncoderDataGap>> GetEncoderDataGaps(IReadOnlyList<string> axesIds)
+    {
+        if (axesIds == null)
+        {
+            throw new ArgumentNullException(nameof(axesIds));
+        }
+
+        var gaps = new List<KeyValuePair<string, EncoderDataGap>>();
+
+        foreach (var axisId in axesIds)
+        {
+            EncoderDataGap gap = FindEncoderDataGap(_project.GetAxis(axisId));
+
+            if (gap != EncoderDataGap.None)
+            {
+                gaps.Add(new KeyValuePair<string, EncoderDataGap>(axisId, gap));
+            }
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// Motor info is requested even for a null axis, using a null id. The count runs from 0 to 2,
-    /// and a null axis or a null cable gives 0.
+    /// and a null axis or a null cable gives 0. FindEncoderDataGap tells such a 0 from a real one.
     /// </summary>
     internal EncoderProviderForCu CreateEncoderProviderForAxis(IReadOnlyAxis axis)
     {
@@ -66,7 +104,7 @@
         int encoderCount = 0;
 
         // Each DMS adds one only when both conditions hold. A stored selection whose type is
-        // UNKNOWN does not count.
+        // UNKNOWN does not count; FindEncoderDataGap reports it instead.
         if (cable.IsDms1ConnectionSelectionStored()
             && cable.GetDms1ConnectionType() != Shared.Cable.DomainModel.SignalConnectionType.UNKNOWN)
         {
@@ -81,4 +119,24 @@
 
         return new EncoderProviderForCu(selectedMotorInfo, encoderCount);
     }
+
+    /// <summary>
+    /// A cable without any stored DMS selection is no gap: its count of 0 is taken as a real one.
+    /// </summary>
+    internal static EncoderDataGap FindEncoderDataGap(IReadOnlyAxis axis)
+    {
+        if (axis == null) return EncoderDataGap.AxisNotFound;
+
+        var cable = axis.GetCable();
+
+        if (cable == null) return EncoderDataGap.NoCable;
+
+        bool hasUnknownType =
+            (cable.IsDms1ConnectionSelectionStored()
+                && cable.GetDms1ConnectionType() == Shared.Cable.DomainModel.SignalConnectionType.UNKNOWN)
+            || (cable.IsDms2ConnectionSelectionStored()
+                && cable.GetDms2ConnectionType() == Shared.Cable.DomainModel.SignalConnectionType.UNKNOWN);
+
+        return hasUnknownType ? EncoderDataGap.ConnectionTypeUnknown : EncoderDataGap.None;
+    }
 }
